When stored configurations turn out to be corrupted, the status handling gives them exactly one fresh download. If that download is corrupted too, the error is reported at once. On a flaky connection, a single bad transfer is enough to put the user in front of an error page, and there is no way to allow a few more tries. The number of downloads a corrupted state gets should be configurable on the handler. It should default to the current single attempt and allow zero to report corruption immediately. A manual "try again" should get the full allowance again.

Today the processor remembers past downloads with one boolean, wasDownloadAttempt. Download sets it to true and nothing ever clears it. In Process, the Corrupted case checks that boolean: if no download was tried it calls Download, otherwise it calls Corrupted, which sets the state to Recovered and sends "Config.Corrupted" through Error. So the allowance is hard-wired at one download. The header comment and the comment above the Corrupted case both describe exactly that.

A boolean cannot express "up to N tries". The cause of the rigidity is the type of the field, not the branch itself. The natural fix is to turn the flag into a counter and compare it against a limit the owner of the processor can set. The Downloaded branch reads the flag too, so it needs to follow the counter.

I plan to replace wasDownloadAttempt with an int, downloadAttempts, that Download increments. I also add a backing field, maxDownloadAttempts, initialised to 1, exposed through a public DownloadAttempts property. The Corrupted case then downloads while downloadAttempts is below DownloadAttempts and reports once it has reached it. The comparison is ">=", so a limit of 1 reproduces today's behaviour exactly. The first corruption sees 0 >= 1 as false and downloads, raising the count to 1. The second sees 1 >= 1 as true and is reported.

The Downloaded case currently asks "wasDownloadAttempt || wasUpdatedAttempt" to decide between Share and Update. The meaning there is "was any download tried", so it becomes "downloadAttempts > 0 || wasUpdatedAttempt". The comment above that case still holds word for word, so it stays.

I considered keeping the boolean and adding a separate counter next to it. That would leave two fields that must agree, and every reader of the flag would have to know which one is authoritative. A single counter answers both questions: zero means no download was tried, and the value itself is compared against the limit. I also considered putting the limit into the status model or into Storage. The retry policy belongs to this handler, though, since it is the one deciding between Download and Corrupted. A property on the processor keeps the change local and needs nothing from the rest of the program.

Zero is a deliberate, allowed value for the limit. With DownloadAttempts at 0, the very first Corrupted state sees 0 >= 0 and is reported immediately, with no download. That is useful for callers that would rather show the error than hit the network. Negative values make no sense. The file has no existing validation style to copy, so the setter throws ArgumentOutOfRangeException, naming the value and carrying a short message. That needs "using System;", which I put next to the existing System.Collections.Generic import.

Lowering the limit while a cycle is running is harmless. The counter is not touched, so the next Corrupted state simply compares against the new, smaller value and is reported if the count has reached it. Raising it lets the next Corrupted state download again. I mention the lowering case in the property's doc comment, since it is the one a caller might not expect.

The TryAgain path needs a decision. OnRepair calls Update when an update was ever tried and Download otherwise. Without further change, a user who has just been shown the corruption error and presses "try again" would get one download. If that one is corrupted, the error comes back at once, because the counter already exceeds the limit. That defeats the option for exactly the case where it matters most. So when OnRepair takes the Download branch, it first sets downloadAttempts back to 0, giving the manual retry the full allowance. With the default limit of 1 this changes nothing observable: after the reset, Download raises the count to 1, and a following corruption compares 1 >= 1 and is reported, just as the old flag would. The Update branch of OnRepair is left alone; wasUpdatedAttempt keeps its current meaning and lifetime.

Because of that reset, the field comment that says nothing clears the flags is no longer true. It now says that Download counts and Update sets its flag, that only a manual retry through TryAgain clears the count, and that otherwise both last for the processor's lifetime. The file header also describes "two flags" and "one download", so I rewrite those sentences to speak of a counter and a flag. They now say a Corrupted state gets up to DownloadAttempts downloads, one by default. The comment above the Corrupted case is rewritten in the same terms.

As an example, take the default configuration and a server that keeps returning corrupted data. Under the present lines, state Corrupted leads to Download with the flag set. The next Corrupted leads to Recovered plus SendError("Config.Corrupted") and IsProlonged set to true. Under the new lines with DownloadAttempts left at 1, the sequence is identical: count 0 → download → count 1 → report.

Now set DownloadAttempts to 3. The old code would still report on the second corruption. The new code downloads on the first, second and third corruption, with the count going from 0 to 1, 2 and 3. Only the fourth Corrupted state, seeing 3 >= 3, sets Recovered and reports. If any of those downloads succeeds and the state becomes Downloaded, the count is above zero, so the model is shared without an extra update, as it would have been after the single download before.

Nothing visible to other code is renamed or removed. wasDownloadAttempt was private, the new property is additive, and its default keeps every existing sequence of states producing the same calls. Process, Load, Update, Share and Done keep their current behaviour. Dispose still only clears the view.

A test should pin down several things. With the default limit, one download precedes the corruption report. With a limit of 3, exactly three downloads precede it. With a limit of 0, the report comes immediately and Storage.Download is never called. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous limit in place. After the limit is reached and reported, a TryAgain execution with no prior update starts a fresh budget, again allowing three downloads with the limit at 3. A Downloaded state that follows any download shares rather than updates.

@@ -1,12 +1,13 @@
 /*
  * Drives the configuration status through its lifecycle. Each state change on the view reaches
  * Process, which loads stored configurations, downloads or updates them through Storage, shares
- * them, and finally picks a menu page. Two flags record whether a download or an update was
- * already tried. With them, a Corrupted state gets one download before it is reported, and a
- * Downloaded state gets one update before sharing. While an in-progress state is prolonged, the
- * main menu switches to its downloading layout. Errors go through SendError and also mark the work
- * as prolonged.
+ * them, and finally picks a menu page. A counter records how many downloads were tried and a flag
+ * whether an update was already tried. With them, a Corrupted state gets up to DownloadAttempts
+ * downloads (one by default) before it is reported, and a Downloaded state gets one update before
+ * sharing. While an in-progress state is prolonged, the main menu switches to its downloading
+ * layout. Errors go through SendError and also mark the work as prolonged.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Dravaza.Application.Handler;
@@ -21,11 +22,12 @@
     {
         private View view;
         /// <summary>
-        /// Download and Update set these flags and nothing here clears them, so they last for the
-        /// processor's lifetime.
-        /// </summary>
-        private bool wasDownloadAttempt;
+        /// Download counts its attempts and Update sets its flag. Only a manual retry through
+        /// TryAgain clears the count; otherwise both last for the processor's lifetime.
+        /// </summary>
+        private int downloadAttempts;
         private bool wasUpdatedAttempt;
+        private int maxDownloadAttempts = 1;
 
         public StateProcessor()
         {
@@ -144,8 +146,30 @@
         }
 
         /// <summary>
+        /// How many downloads a Corrupted state gets before the corruption is reported. The
+        /// default of 1 gives a single download; 0 reports corruption at once without downloading.
+        /// Lowering it below the downloads already tried makes the next Corrupted state report.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get
+            {
+                return maxDownloadAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DownloadAttempts cannot be negative.");
+                }
+                maxDownloadAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Does nothing without a view. Once an update has been tried it takes precedence, so after
-        /// both a download and an update, a retry runs Update.
+        /// both a download and an update, a retry runs Update. A retry that downloads starts the
+        /// count afresh, so it gets the full number of DownloadAttempts again.
         /// </summary>
         private void OnRepair(object sender, ExecutedRoutedEventArgs e)
         {
@@ -157,6 +181,7 @@
                 }
                 else
                 {
+                    downloadAttempts = 0;
                     Download();
                 }
             }
@@ -195,7 +220,7 @@
                 // an update was tried yet, it is updated first; otherwise it is shared.
                 case States.Downloaded:
                     View.Model = Storage.Model;
-                    if (wasDownloadAttempt || wasUpdatedAttempt)
+                    if (downloadAttempts > 0 || wasUpdatedAttempt)
                     {
                         Share();
                     }
@@ -215,10 +240,10 @@
                     Processing();
                     break;
 
-                // The first corruption triggers a download. Corruption seen after a download was
-                // already tried is reported and the state set to Recovered.
+                // Corruption triggers a download while fewer than DownloadAttempts downloads were
+                // tried. Once that many were tried it is reported and the state set to Recovered.
                 case States.Corrupted:
-                    if (wasDownloadAttempt)
+                    if (downloadAttempts >= DownloadAttempts)
                     {
                         Corrupted();
                     }
@@ -258,7 +283,7 @@
 
         private void Download()
         {
-            wasDownloadAttempt = true;
+            downloadAttempts++;
             Storage.Download(Model, DownloadProgress);
         }
 
